When we work out replenishment need for a batch of tasks, inventory is read from the database twice: once for items on zone-calculated tasks and again for items on home-location tasks. The two reads are near copies, so the rule for buffered stock is kept in two places. An item with tasks of both kinds is summed twice and its first result thrown away. The two halves can also reflect different moments. Please have inventory for the whole batch read once. Every item must keep exactly the available and buffered quantities it gets today, including home-location figures winning for items with both kinds of task.

The method builds its inventory lookup in two passes. It collects item ids from the zone-calculated tasks, runs a grouped query over them and copies the result into availableInventorySums. Then it collects ids from the home-location tasks, runs a second grouped query of the same shape and copies that result in on top. Both queries start from the same inventoriesQry, which is limited to Pick and Replenish locations, and both group by ItemMasterId.

The only real difference between them is what counts as available. The zone version wants Pick-location stock whose zone has type ZoneType.Pick. The home version wants Pick-location stock whose LocationId equals the item's HomeLocationId. Buffered is the sum of Replenish-location stock in both, and the comment above the home query says outright that it is worked out as in the zone query. So one rule has to be kept in step by hand, and the database is asked twice for rows that differ only in which items they cover.

The order of the two copies also carries meaning. An item with tasks of both kinds is summed by the zone query, stored, then summed again by the home query and overwritten. The rule that home-location figures win exists only because one ForEach runs after the other. I want that rule stated as a decision, since somebody tidying the method could swap the two halves without noticing that results change.

There is a smaller consistency point. The two queries run one after the other, so stock moved between them can show up in the zone items' figures and not in the home items' figures, or the reverse. A single statement reads the batch together. I don't want to oversell this, because the open-order quantities come from a separate service call anyway, but it removes one seam inside the inventory table itself.

My approach is to have one grouped query return three sums per item: ZoneStockQuantity, HomeStockQuantity and BufferedQuantity. The database still does all the summing. When the rows become a dictionary, each item takes HomeStockQuantity as its available figure if its id is in homeLocationItemIds, and ZoneStockQuantity otherwise. Because the query only asks for ids from those two kinds of task, "otherwise" can only mean a zone-calculated item.

I considered pulling the shared query into a helper that takes the availability condition as a parameter. That would remove the duplicated text, but it would still make two trips and still depend on merge order. It would also mean passing an expression into an aggregate over a group, which is harder for the query provider to translate than the inline conditions used now. Fetching the inventory rows and summing them in memory would be simple to read, but it would give up the grouping in the database, which is the best part of the present design.

Choosing the available figure inside the query, with a test on the id set in the projection, is possible too. I prefer to do it in the element selector of ToDictionaryAsync, which is an ordinary delegate running on our side. The set lookup then never has to become SQL, and the projection stays a plain list of conditional sums like the ones already there.

The ids need a little care. OfType<int> is what leaves out tasks with a null item id, and I keep it on both selections. The home ids become a HashSet, since they are looked up once per returned row. The zone ids are joined to them with Union, which also drops repeats, so an item with five tasks is passed to the query once. Today the ids go in as they come from the tasks. Repeats make no difference to a Contains filter, so the rows selected are the same.

Take an item with only zone tasks: 10 units in a pick location of a pick zone, 4 in a pick location of another zone type and 20 in a replenish location. The present zone query gives available 10 and buffered 20, and the home query never sees the item. With the single query, ZoneStockQuantity is 10 and BufferedQuantity is 20. The id is not in homeLocationItemIds, so the entry is again 10 and 20, whatever HomeStockQuantity happens to hold.

Now take an item with one task of each kind: 6 units in its home slot, 9 in another pick slot, both slots in a pick zone, and 5 in a replenish location. At present the zone query stores available 15 and buffered 5, then the home query replaces that with 6 and 5. Under the new code the one row holds ZoneStockQuantity 15, HomeStockQuantity 6 and BufferedQuantity 5, and the set lookup picks 6. The result is identical, and the 15 is never written to the lookup.

The other edges hold as well. An item with no home location, or with no stock in it, still gets an available quantity of 0 alongside its buffered stock, because the comparison with HomeLocationId matches no row. An item with no rows in the filtered inventory forms no group and stays absent from the dictionary. A batch with neither kind of task sends one query that matches nothing, where today it sends two. The one thing I would check is the join to ItemMaster, which now applies to zone-calculated items too. ItemMasterId is used as a plain int key, so the relationship is probably required and the join loses nothing, but a global filter on items, if the context defines one, could drop rows for those items.

Several comments describe the two-query arrangement and would become false. The file header speaks of two merged queries, the method summary says home sums are copied in after zone sums, and the note on the location filter says "either sum". One comment above the home query also calls the second figure a "rework quantity", while the code there sums Replenish-location stock. That wording goes with the block, and the replacement describes all three sums with one worked example. GetAssignedTasks, GetAvailableTasks and GetPutawayTasks all call this method, and its signature and returned type stay as they are, so none of them needs touching.

Tests should pin the figures, not the number of queries. The valuable case is a mixed batch: one item with a zone task, one with a home-location task and one with both, each holding stock in its home slot, in another slot of a pick zone and in a replenish location, with the quantities chosen so that the zone and home sums differ. I would add an item without a home location expecting available 0, and an item whose only task has some other calculation type expecting no entry at all. Ideally these run against a relational provider, since an in-memory one would not show whether three conditional sums over joined tables translate.

@@ -3,9 +3,9 @@
  * open pick-ticket quantity per item and available and buffered inventory per item. Open
  * quantities come from the pick ticket line service, scoped to the user's zones when zone
  * restriction is on, and the same zone filter is put on the inventory query so both tables cover
- * the same zones. Inventory is summed in the database by two grouped queries, one for
- * zone-calculated tasks and one for home-location tasks, whose results are merged into one
- * dictionary keyed by item id.
+ * the same zones. Inventory is summed in the database by one grouped query that covers the items
+ * of zone-calculated and home-location tasks alike. Which of its sums counts as available is then
+ * decided per item, giving one dictionary keyed by item id.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,14 +31,14 @@
 {
     /// <summary>
     /// Tasks with any other calculation type still feed the open-order lookup but get no inventory
-    /// entry here. Home-location sums are copied in after zone sums, so an item found in tasks of
-    /// both types ends up with its home-location figures.
+    /// entry here. The available figure follows the calculation type of the item's tasks; an item
+    /// found in tasks of both types gets its home-location figures.
     /// </summary>
     private async Task<ReplenAggregateNeedData> GetAggregateNeedDataAsync(GetAggregateNeedData data, List<ReplenishmentTask> tasks)
     {
         var itemMasterIds = tasks.Select(t => t.ItemMasterId).ToList();
         // Only stock in Pick or Replenish locations is counted; stock anywhere else is dropped
-        // before either sum.
+        // before any of the sums.
         var inventoriesQry = dbContext.Inventories.Where(i => i.Location != null &&
                                                                 (i.Location.LocType == LocationType.Pick ||
                                                                  i.Location.LocType == LocationType.Replenish));
@@ -58,23 +58,36 @@
                                                  .ConfigureAwait(false);
         }
         
-        var availableInventorySums = new Dictionary<int, InventoryQuantity>();
+        // OfType<int> leaves out any null item ids, so such tasks get no inventory entry.
+        var homeLocationItemIds = tasks.Where(t => t.InventoryNeedCalculationType == ReplenInventoryNeedCalculationType.HomeLocation)
+                                       .Select(t => t.ItemMasterId)
+                                       .OfType<int>()
+                                       .ToHashSet();
+        // Union also drops repeated ids, so an item with several tasks is asked for once.
+        var inventoryItemIds = tasks.Where(t => t.InventoryNeedCalculationType == ReplenInventoryNeedCalculationType.Zone)
+                                    .Select(t => t.ItemMasterId)
+                                    .OfType<int>()
+                                    .Union(homeLocationItemIds)
+                                    .ToList();
 
-        var zoneItemTasks = tasks.Where(t => t.InventoryNeedCalculationType == ReplenInventoryNeedCalculationType.Zone);
-        // OfType<int> leaves out any null item ids, so such tasks get no inventory entry.
-        var zoneItemIds = zoneItemTasks.Select(t => t.ItemMasterId).OfType<int>();
-
-        // Available counts stock in Pick locations whose zone is a Pick zone, while Buffered
-        // counts all Replenish-location stock. Example: 10 units in a pick location of a pick
-        // zone, 4 in a pick location of another zone type and 20 in a replenish location give
-        // Available 10, Buffered 20. An item with no matching inventory rows forms no group and so
+        // ZoneStock counts stock in Pick locations whose zone is a Pick zone. HomeStock counts
+        // Pick-location stock only where the row's LocationId equals the item's HomeLocationId, so
+        // it is 0 for an item with no home location. Buffered counts all Replenish-location stock.
+        // Example: 6 units in the home slot and 9 in another pick slot, both in a pick zone, 4 in
+        // a pick location of another zone type and 20 in a replenish location give ZoneStock 15,
+        // HomeStock 6, Buffered 20. An item with no matching inventory rows forms no group and so
         // gets no entry.
-        var zoneItemInventorySums = await inventoriesQry.Where(i => zoneItemIds.Contains(i.ItemMasterId))
+        var inventorySumsByItemId = await inventoriesQry.Where(i => inventoryItemIds.Contains(i.ItemMasterId))
                                                         .GroupBy(od => od.ItemMasterId)
                                                         .Select(g => new
                                                                      {
                                                                          g.Key,
-                                                                         AvailableQuantity = g.Where(i => i.Location != null && 
+                                                                         HomeStockQuantity = g.Where(i => i.Location != null &&
+                                                                                                          i.Location.LocType == LocationType.Pick &&
+                                                                                                          i.LocationId.HasValue &&
+                                                                                                          i.LocationId == i.ItemMaster.HomeLocationId)
+                                                                                              .Sum(od => od.Quantity),
+                                                                         ZoneStockQuantity = g.Where(i => i.Location != null && 
                                                                                                           i.Location.LocType == LocationType.Pick &&
                                                                                                           i.Location.Zone != null && 
                                                                                                           i.Location.Zone.Type == ZoneType.Pick)
@@ -85,50 +98,20 @@
                                                                      })
                                                         .ToDictionaryAsync(g => g.Key, g => new InventoryQuantity
                                                                                             {
-                                                                                                AvailableQuantity = g.AvailableQuantity,
+                                                                                                // Home-location figures win for an item with
+                                                                                                // tasks of both types.
+                                                                                                AvailableQuantity = homeLocationItemIds.Contains(g.Key)
+                                                                                                                        ? g.HomeStockQuantity
+                                                                                                                        : g.ZoneStockQuantity,
                                                                                                 BufferedQuantity = g.BufferedQuantity
                                                                                             }).ConfigureAwait(false);
-        // The indexer overwrites rather than adds, so a repeated key keeps the last value.
-        zoneItemInventorySums.ForEach(kp => availableInventorySums[kp.Key] = kp.Value);
-
-        // For these items Available is Pick-location stock only where the row's LocationId equals
-        // the item's HomeLocationId, and Buffered is worked out as in the zone query. Example: 6
-        // units in the home slot, 9 in another pick slot and 5 in a replenish location give
-        // Available 6, Buffered 5.
-        var homeLocationTasks = tasks.Where(t => t.InventoryNeedCalculationType == ReplenInventoryNeedCalculationType.HomeLocation);
-        var homeLocationItemIds = homeLocationTasks.Select(t => t.ItemMasterId).OfType<int>();
-        // Only stock in the item's own home location is available; an item with no home location
-        // gets an entry with AvailableQuantity 0 but still shows its rework quantity.
-
-        var homeLocationInventorySums =
-            await inventoriesQry.Where(i => homeLocationItemIds.Contains(i.ItemMasterId))
-                                .GroupBy(od => od.ItemMasterId)
-                                .Select(g => new
-                                             {
-                                                 g.Key,
-                                                 AvailableQuantity = g.Where(i => i.Location != null &&
-                                                                                  i.Location.LocType == LocationType.Pick &&
-                                                                                  i.LocationId.HasValue &&
-                                                                                  i.LocationId == i.ItemMaster.HomeLocationId)
-                                                                      .Sum(od => od.Quantity),
-                                                 BufferedQuantity = g.Where(i => i.Location != null && 
-                                                                                 i.Location.LocType == LocationType.Replenish)
-                                                                     .Sum(od => od.Quantity)
-                                             })
-                                .ToDictionaryAsync(g => g.Key, g => new InventoryQuantity
-                                                                    {
-                                                                        AvailableQuantity = g.AvailableQuantity,
-                                                                        BufferedQuantity = g.BufferedQuantity
-                                                                    }).ConfigureAwait(false);
-        // Runs after the zone merge, so these values win for any item in both sets.
-        homeLocationInventorySums.ForEach(kp => availableInventorySums[kp.Key] = kp.Value);
             
         // Items absent from AvailableInventorySums had no matching inventory rows or no task of
         // either calculation type.
         return new ReplenAggregateNeedData
                {
                    OpenOrderSums = openOrderSums,
-                   AvailableInventorySums = availableInventorySums
+                   AvailableInventorySums = inventorySumsByItemId
                };
     }
 }
